The category pick filter can only be set up for a single category, so a pick that should accept, say, both walls and doors needs its own filter class. Let one filter accept several categories, while filters built for a single category keep behaving as they do now.

CategoryPickFilter stores one Category, and AllowElement lets an element through only when its category Id equals that one Id. A command that wants two or three categories in the same pick has no way to say so, because the only constructor takes a single Category. The check itself is nothing special to one category; the limit comes purely from what the class stores.

I add a second constructor that takes a sequence of categories, and keep a set of their Ids instead of the Category. The existing constructor stays and hands its argument over as a one-element array, so there is a single membership test and no second code path. MarkByPickController builds this filter from a single category in two ways, once from a converted built-in category and once from a variable, and both should still resolve to the same constructor. A separate multi-category class would only repeat the same check. ElementId compares by value, so it works as a set key.

Take a filter built for walls. Today a wall passes and a door does not, and with the set holding just the walls Id the result is the same. For walls and doors together, there is no way to build the filter today; with the new constructor the set holds both Ids, so a wall and a door pass and a window is refused.

The present code treats a null category as matching nothing. I keep that by skipping null entries, so a null single category leaves an empty set and every element is refused. In a longer list, a null entry is ignored and the others still count. A null sequence throws at construction, which I find acceptable for a plain programming error. One small source-level effect is that passing a bare null literal becomes ambiguous between the two constructors; neither use in MarkByPickController does that. Tests should pin down the single category, two categories with a third refused, an element without a category, and the null category case.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -5,20 +7,28 @@
 namespace Mitero.RevitXT.Library.SelectionFilter
 {
     /// <summary>
-    /// Allows elements of one category.
+    /// Allows elements of one or more categories.
     /// </summary>
     public class CategoryPickFilter : ISelectionFilter
     {
-        private readonly Category _category;
+        private readonly HashSet<ElementId> _categoryIds;
 
         public CategoryPickFilter(Category category)
+            : this(new[] { category })
         {
-            _category = category;
+        }
+
+        /// <summary>
+        /// Allows elements of any of the given categories. Null entries are ignored.
+        /// </summary>
+        public CategoryPickFilter(IEnumerable<Category> categories)
+        {
+            _categoryIds = new HashSet<ElementId>(categories.Where(c => c != null).Select(c => c.Id));
         }
 
         public bool AllowElement(Element elem)
         {
-            return elem?.Category != null && _category != null && elem.Category.Id == _category.Id;
+            return elem?.Category != null && _categoryIds.Contains(elem.Category.Id);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
